A log file can grow without any bound today. The logger picks one file when it is constructed and appends every message to it, so a chatty or crash-looping process can leave a single huge file in the user's profile that is awkward to open or send.

Let callers pass a maximum file size in bytes when they construct the logger. Once a file reaches that size, later messages should continue in the next numbered file, and a logger started later should skip full files too. The limit must never cost a message. Without a limit, behaviour stays as it is.

The logger settles on its target once. The constructor calls GetSafeFileName with the folder, stores the answer in _filePath, and Log then opens that path with File.AppendText for each message. Nothing between formatting the message and opening the file looks at how large the file already is, so the only bound on its size is how much the process chooses to say.

The name lookup has the same blind spot. It starts from a name built from timeString, probably the day, with ".txt" on the end, and moves to a numbered name only while IsFileLocked says the candidate is locked. Size plays no part, so restarting the process does not help either: the next logger finds the same large file unlocked and carries on appending to it.

The natural home for the limit is the constructor, because the first file is chosen there and a limit that arrives later would miss that choice. I keep the parameterless constructor as a real constructor that chains to the new one with 0, rather than turning it into one constructor with an optional parameter. Callers already compiled against the parameterless form then keep working without a rebuild, and so does anything that creates the class by reflection.

A bad limit should not be an error. This class is for the moments when everything else may be failing, so throwing ArgumentOutOfRangeException from its constructor would be the wrong response to a negative number read from some setting. Zero or less simply means no limit, which also gives the parameterless constructor an obvious value to pass.

The numbered names already exist for locked files, so I reuse them instead of inventing a second naming scheme. The difficulty is that the present loop uses numOfTries both as the suffix and as the cap on attempts, and stops after five. That is sensible for locks, but with a small limit a busy day could fill more than six files, and the lookup would then give up although the next name is free.

So I split the two roles. The suffix advances on every pass, while numOfTries advances only when the candidate just rejected was locked. Full files can be passed over in any number, and the loop still ends because each pass moves to a new suffix and only finitely many full files exist on disk. With no limit, IsFileFull always answers false, the two counters move together, and the names tried are the same as now: the plain name, then _0 through _4.

Take timeString as 20240305 and a limit of 1000 bytes, with 20240305.txt at 1200 bytes, 20240305_0.txt at 1500, 20240305_1.txt at 400, and none of them locked. The present lines check the first name, find it unlocked and choose it, so it grows past 1200. The new lines reject the first as full, reject _0 as full, and settle on _1 with numOfTries still at 0. Constructed without a limit, the new lines choose 20240305.txt, just as the present ones do.

Within one process the check belongs in Log, just before the file is opened. I treat a file as full when its length is at or above the limit, and I do not add the length of the pending message. A file at 998 bytes with a limit of 1000 still takes a message of 60 bytes and ends a little above 1058 with its line ending; the message after that goes to the next file. The overshoot is at most one message, and a single message larger than the limit needs no special handling, whereas a strict bound would have to split it or find it a home that does not exist.

The rollover must never be the reason a message is lost. Log already works inside a try, but if an exception from looking for the next file reached that level, the write below it would be skipped. The helper therefore has its own catch and changes _filePath only when the lookup returns a path. If every candidate is locked or the lookup fails, the message goes to the full file, which is the better of two poor outcomes.

Reading the size can fail as well, for instance if access to the file is refused. IsFileFull answers false in that case, so the lookup falls back to the lock check it relies on today and the constructor gains no new way to throw from this check. I test for fullness before the lock, so a file that is both counts as full and does not use up one of the five lock attempts. The lock test probably opens the file, so skipping it for full files also avoids touching them needlessly.

The cleanup loop needs a small adjustment. When a delete fails it calls Log, and Log can now change _filePath halfway through the loop. The list of files to delete is already fixed by then, and the current file at the time was probably left out of it, but the file the logger has just moved to could be a partly filled one further down that list. Deleting it would discard the error line just written. Comparing each entry's FullName with _filePath before deleting closes that gap, and without a limit _filePath does not move.

One consequence for callers deserves a mention in the documentation: each numbered file counts on its own towards maxFilesToKeep. Someone who keeps ten files and sets a small limit may keep less than a day of history. I would rather state that than change what the count means, because callers who pass a number today expect it to be a number of files.

The cost is one file size lookup per message when a limit is set, and a walk over the existing full files whenever the logger moves on. That is modest next to opening and closing the file for every message, and without a limit IsFileFull returns before touching the disk. Numbers may be reused if cleanup has removed an earlier file, so the suffix is not a strict ordering.

A test should pin down that a logger with a small limit writes its first message past the limit into the next numbered file, and that a fresh logger skips more than six full files and lands on the first one with room. It should also check that limits of zero and below keep everything in one file, and that a message still arrives in the full file when the following candidates are all held open exclusively. The folder is chosen inside the class, so such tests probably have to clean up the real folder of the test process.

@@ -25,6 +25,12 @@
         private string _filePath;
 
         /// <summary>
+        /// Size in bytes at which a log file counts as full and the next numbered file is used.
+        /// Zero or less means that a log file may grow without limit.
+        /// </summary>
+        private readonly long _maxFileSize;
+
+        /// <summary>
         /// Start time of the process.
         /// </summary>
         private DateTime _startTime;
@@ -35,9 +41,26 @@
         /// that it doesn't occupy a file on disk.
         /// </summary>
         public FailSafeLogger()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Init the logger with all the information it needs to log to disk, and limit the size
+        /// of the files it writes. Once a file has reached the limit, logging continues in the
+        /// next numbered file.
+        /// Don't construct this class until you need to log, as part of the fail safe nature is
+        /// that it doesn't occupy a file on disk.
+        /// </summary>
+        /// <param name="maxFileSize">Size in bytes at which a log file counts as full. The message
+        /// that reaches the limit is still written whole, so a file can end up slightly larger.
+        /// Zero or less means no limit. Every numbered file counts as a file of its own when
+        /// older logs are deleted.</param>
+        public FailSafeLogger(long maxFileSize)
+        {
+            _maxFileSize = maxFileSize;
             _folder = GetSafeFolder();
-            _filePath = GetSafeFileName(_folder);
+            _filePath = GetSafeFileName(_folder, maxFileSize);
             _startTime = Process.GetCurrentProcess().StartTime;
         }
 
@@ -50,6 +73,8 @@
             try
             {
                 message = string.Format("[{0}] {1}  {2}", DateTime.Now, DateTime.Now - _startTime, message);
+
+                RollOverIfFull();
 
                 using (var file = File.AppendText(_filePath))
                 {
@@ -84,6 +109,10 @@
                         //Prepare to delete earliest files that are outside the list
                         for (int i = maxFilesToKeep; i < filesToDelete.Count; i++)
                         {
+                            // Logging a failed delete can roll over to one of the files in this list.
+                            if (filesToDelete[i].FullName == _filePath)
+                                continue;
+
                             try { filesToDelete[i].Delete(); }
                             catch (Exception ex)
                             { Log("Error deleting older log: " + ex.Message); }
@@ -136,11 +165,14 @@
         }
 
         /// <summary>
-        /// Finds empty log file to be written to in specified folder.
+        /// Finds log file to be written to in specified folder.
+        /// Files that are locked or have reached the size limit are passed over.
         /// </summary>
         /// <param name="folder">The folder.</param>
-        /// <returns></returns>
-        private static string GetSafeFileName(string folder)
+        /// <param name="maxFileSize">Size in bytes at which a file counts as full.
+        /// Zero or less means no limit.</param>
+        /// <returns></returns>
+        private static string GetSafeFileName(string folder, long maxFileSize)
         {
             if (!string.IsNullOrEmpty(folder))
             {
@@ -150,15 +182,22 @@
                 var filePath = Path.Combine(folder, timeString);
 
                 var temp = filePath + ".txt";
-                bool fileLocked = IsFileLocked(temp);
+                bool fileFull = IsFileFull(temp, maxFileSize);
+                bool fileLocked = !fileFull && IsFileLocked(temp);
+                int suffix = 0;
                 int numOfTries = 0;
 
-                while (fileLocked && numOfTries < 5)
-                {
-                    temp = filePath + "_" + numOfTries + ".txt";
-                    numOfTries++;
-
-                    fileLocked = IsFileLocked(temp);
+                // Any number of full files is passed over, but no more than five locked ones.
+                while (fileFull || (fileLocked && numOfTries < 5))
+                {
+                    if (fileLocked)
+                        numOfTries++;
+
+                    temp = filePath + "_" + suffix + ".txt";
+                    suffix++;
+
+                    fileFull = IsFileFull(temp, maxFileSize);
+                    fileLocked = !fileFull && IsFileLocked(temp);
                 }
 
                 if (!fileLocked)
@@ -166,6 +205,50 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Switches to the next usable log file if the current one has reached the size limit.
+        /// If no other file can be used, the current one is kept, as a file that is too large
+        /// is better than a lost message.
+        /// </summary>
+        private void RollOverIfFull()
+        {
+            try
+            {
+                if (!IsFileFull(_filePath, _maxFileSize))
+                    return;
+
+                string nextFilePath = GetSafeFileName(_folder, _maxFileSize);
+
+                if (!string.IsNullOrEmpty(nextFilePath))
+                    _filePath = nextFilePath;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Determines whether a file has reached the size limit.
+        /// A file that doesn't exist, or whose size can't be read, doesn't count as full.
+        /// </summary>
+        /// <param name="file">The file.</param>
+        /// <param name="maxFileSize">Size in bytes at which the file counts as full.
+        /// Zero or less means no limit.</param>
+        /// <returns></returns>
+        private static bool IsFileFull(string file, long maxFileSize)
+        {
+            if (maxFileSize <= 0 || string.IsNullOrEmpty(file))
+                return false;
+
+            try
+            {
+                var info = new FileInfo(file);
+                return info.Exists && info.Length >= maxFileSize;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
